The three SameDeptOp flags on the import model look like alternatives of one option, yet nothing keeps them consistent. The second starts on, and turning the first or third on leaves it on too, so the model can claim two answers at once and whoever reads it has to guess which one counts.

Turning any of the flags on should turn the other two off, while turning one off should leave the rest alone. The model should also offer the current choice as a single bindable number named SameDeptOp: 1, 2 or 3, or 0 when none is on. Starting values stay as they are.

The three flags SameDeptOp1, SameDeptOp2 and SameDeptOp3 are plain observable fields today. The toolkit generates a property for each, and each setter stores its own value and raises its own notification. The comment above them says outright that the class does not link them to each other. The numbered names and the fact that only the second starts true suggest a pick-one choice, but the model leaves that rule to whoever writes the flags.

The consequence is easy to trace. From a fresh model the flags are false, true, false. If code sets SameDeptOp1 to true and does nothing else, they become true, true, false. A reader that tests the first flag before the second acts on option 1, and one that tests in another order acts on option 2. A view with grouped radio buttons probably hides this by clearing the siblings itself, but that makes the correctness of the model depend on how a view is laid out.

I want the rule to live where the flags live. The toolkit already provides the right hook: for every observable field it declares a partial method that runs when the value has really changed. Implementing that method for each of the three flags lets a flag that turns on switch the other two off through their generated properties, so their notifications go out and bound controls follow. Replacing the three booleans with one stored number would be tidier in isolation, but the existing property names are probably bound in a view, so they have to remain readable and writable as they are.

The hooks act only when the new value is true. With the new behaviour, setting SameDeptOp1 to true on a fresh model gives true, false, false. Setting SameDeptOp2 to false on a fresh model still gives false, false, false, exactly as now. I keep that empty state legal on purpose: code that clears the old option before setting the new one passes through it, and forcing some default back on would surprise that code. It also prevents any ping-pong, because the nested assignments are all to false and their hooks do nothing.

Exclusive flags still leave every consumer writing the same three-way test, so I add a read-only SameDeptOp that returns 1, 2 or 3 for the flag that is on and 0 when none is. A fresh model answers 2, and after SameDeptOp3 is turned on it answers 3. It is computed from the flags and not stored, so there is no second copy of the choice to fall out of step. I leave it without a setter, since the flags are already the way to make the choice and a second way in would need its own rules for bad numbers.

A computed property raises nothing by itself, so each flag also has to announce SameDeptOp when it changes, which the toolkit supports with an attribute on the field. The order of events matters here. The generated setter stores the value and runs the hook before it raises its own change notification. When the third flag is turned on over the second, the second is cleared while the third is already stored, so a listener woken by either one reads 3. The number may be announced twice for one switch, but never with a misleading 0 in between.

Nothing else in the model needs to move. The field initialisers bypass the generated setters, so construction still yields the same starting flags and no hook runs. The import view model assigns SelectFile and ImportSrcListSelected, and neither touches these flags. The comments do need attention: the one on the flags becomes false, and the header should mention that these three do more than store a value.

A test should turn each flag on from each starting choice and check that the other two are off and that SameDeptOp matches. It should also clear the active flag and expect 0, confirm that a new model reports 2, and record SameDeptOp at every change notification during a switch from the second flag to the third, expecting only 3. One behaviour to check by hand is any code that deliberately holds two of these flags on, since that stops being possible; I think it unlikely, given how they start.

@@ -4,7 +4,8 @@
  * and three option lists with their selected entries. Each field feeds the toolkit's source
  * generator, which emits a public property without the leading underscore (_SelectFile becomes
  * SelectFile) that raises change notifications; the class is partial so the generated members join
- * it.
+ * it. The three SameDeptOp flags do more than store a value: they exclude one another, and the
+ * computed SameDeptOp property gives the current choice as a number.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,14 +23,17 @@
         [ObservableProperty]
         private bool _CreateDeptNoExistChecked = true;
         /// <summary>
-        /// Of the three SameDeptOp flags only the second starts true; the class does not link them
-        /// to each other.
+        /// Of the three SameDeptOp flags only the second starts true. Turning one on turns the other
+        /// two off; turning one off leaves the others alone, so all three can be off.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SameDeptOp))]
         private bool _SameDeptOp1 = false;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SameDeptOp))]
         private bool _SameDeptOp2 = true;       
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SameDeptOp))]
         private bool _SameDeptOp3 = false;
         [ObservableProperty]
         private int _TabSelectedIndex = 0;
@@ -65,5 +69,37 @@
         private ObservableCollection<ComboBoxKeyValue> _AppList = new();
         [ObservableProperty]
         private ComboBoxKeyValue _AppListSelected = null;
+
+        /// <summary>
+        /// The number of the SameDeptOp flag that is on (1, 2 or 3), or 0 when none is.
+        /// </summary>
+        public int SameDeptOp => SameDeptOp1 ? 1 : SameDeptOp2 ? 2 : SameDeptOp3 ? 3 : 0;
+
+        partial void OnSameDeptOp1Changed(bool value)
+        {
+            if (value)
+            {
+                SameDeptOp2 = false;
+                SameDeptOp3 = false;
+            }
+        }
+
+        partial void OnSameDeptOp2Changed(bool value)
+        {
+            if (value)
+            {
+                SameDeptOp1 = false;
+                SameDeptOp3 = false;
+            }
+        }
+
+        partial void OnSameDeptOp3Changed(bool value)
+        {
+            if (value)
+            {
+                SameDeptOp1 = false;
+                SameDeptOp2 = false;
+            }
+        }
     }
 }
